With a duration of -1, VibrationImpulseTrigger promises vibration "until deactivation", yet disabling the component leaves it running when cancelInpulseOnDisable is unticked. Open-ended impulses should always end on disable, and the inspector should say so. Timed impulses must keep respecting the setting, so controllers don't rumble indefinitely.

The tooltip on duration defines -1 as "until deactivation", but OnDisableEx only looks at cancelInpulseOnDisable. When that box is unticked, the handle is never cancelled, whatever the impulse's duration. That is reasonable for a timed impulse, which is meant to fade out by itself after the object goes away. An open-ended one has no such end, so it probably keeps rumbling until something calls Trigger on the same component again, and if the object has been destroyed nothing can.

Trigger already recognises this case: it cancels a valid handle whose Impulse.Duration is -1 even when cancelLastImpulseOnTrigger is off. Disabling needs the same rule, so I move that condition into a small private method which takes the relevant setting as its argument, and call it from both places. Copying the condition into OnDisableEx would also work, but the two copies could drift apart again, which is how this gap looks today. I check the duration held by the scheduled impulse rather than the Duration property, because the property can be changed after the impulse has started.

Take duration -1 with cancelInpulseOnDisable false. At present the check in OnDisableEx is false and Cancel is not called; with the shared rule the valid handle reports -1 and is cancelled. With duration 1 and the same setting, neither version cancels, so the impulse plays out. With the setting true, Cancel is called in both versions regardless of duration. If nothing was ever triggered, the Valid check keeps the method from reading an impulse that does not exist.

Trigger keeps its behaviour, which matters because BrickErrorHandler calls it directly. Since it always clears an open-ended predecessor before scheduling, the stored handle is the only one that can still be open-ended, so one cancel on disable is enough. The cancelInpulseOnDisable field gets a tooltip stating the exception, matching its neighbour. A test should pin down disabling with the box unticked for durations -1 and 1.

@@ -15,7 +15,7 @@
         [SerializeField]float force = 1f;
         [SerializeField, Tooltip("-1 == until deactivation")] float duration = 1f;
         [SerializeField, Tooltip("If duration of lastImpulse was -1 it always gets cancelled")] private bool cancelLastImpulseOnTrigger = true;
-        [SerializeField] bool cancelInpulseOnDisable = true;
+        [SerializeField, Tooltip("If duration of lastImpulse was -1 it always gets cancelled")] bool cancelInpulseOnDisable = true;
         [SerializeField] Transform impulsePosition;
         [SerializeField, Tooltip("-1 = Disabled")] float autoTriggerInLateUpdateInterval = 0.1f;
         [SerializeField]bool triggerOnEnable = false;
@@ -42,8 +42,7 @@
         {
             base.OnDisableEx();
             currentAutoTriggerInterval = 0;
-            if (cancelInpulseOnDisable)
-                currentHandle.Cancel();
+            CancelLastImpulse(cancelInpulseOnDisable);
         }
 
         /// <summary>
@@ -73,12 +72,21 @@
         }
 
         VibrationImpulseHandle currentHandle;
+
+        /// <summary>
+        /// An open-ended impulse is always cancelled, so such impulses never pile up or outlive
+        /// this component being enabled. A timed one is only cancelled if cancelTimedImpulse is
+        /// set. Cancelling a default handle does nothing.
+        /// </summary>
+        void CancelLastImpulse(bool cancelTimedImpulse)
+        {
+            if (cancelTimedImpulse || (currentHandle.Valid && currentHandle.Impulse.Duration == -1))
+                currentHandle.Cancel();
+        }
+
         public void Trigger()
         {
-            // An open-ended previous impulse is always cancelled, so such impulses never pile up;
-            // cancelling a default handle does nothing.
-            if (cancelLastImpulseOnTrigger || (currentHandle.Valid && currentHandle.Impulse.Duration == -1))
-                currentHandle.Cancel();
+            CancelLastImpulse(cancelLastImpulseOnTrigger);
             var impulse = new VibrationImpulse(Force, Duration, forceImpact);
             // Overwrites the stored handle with the new impulse's handle.
             impulse.Schedule(out currentHandle);
